The id-0 rule closure only simplifies an expression against its own captured environment and rejects any call with two arguments. Callers holding another environment should be able to pass it as an optional second argument and simplify there. One-argument calls must behave as they do now.

For id 0, FirstBinding accepts a list with exactly one element and binds it to ExprSymbol. Simplify then applies EvalSymbol to that expression and env.optimize(). The evaluator call therefore already takes an environment as its second element, but the closure always fills it with its own. A caller who wants the same expression evaluated elsewhere has no way to say so, because the check treats a second element as a mismatch and returns the empty stream.

I let the argument list carry the scope, since that mirrors the shape EvalSymbol already receives. Binding the scope into the frame next to ExprSymbol is the other obvious route, but it needs a symbol of its own, and borrowing an existing one such as RestName could pick up an outer binding when no scope is given. Passing it as a parameter avoids that. The two-parameter Simplify stays for anyone calling it directly and means "no explicit scope".

Take the list (e). Today exp.cdr is nil, the frame binds e, and EvalSymbol gets e with env.optimize(); afterwards the scope is null, so it gets exactly the same pair. Take (e s). Today exp.cdr is not nil, so FirstBinding yields the empty stream and Simplify never runs; afterwards exp.cdr.cdr is nil, the frame binds e, and EvalSymbol gets e with s. An empty list and (e s t) still yield the empty stream. The tail is tested before its own tail is read, so I do not rely on what nil.cdr returns.

The visible change is that a two-element list now matches, which matters to anyone who counts on it failing. The scope is handed over as given, without optimize, so the caller probably has to supply something EvalSymbol accepts as an environment. EvalSymbol itself and ResultName still live in the closure's adjoined environment; only the evaluation scope moves. Tests should pin a name bound differently in the two environments, simplified with and without the second argument, plus the zero- and three-element lists.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Body check for id 0, written the same way as FirstArgument: exactly one argument, which
-        /// is bound to ExprSymbol.
+        /// Body check for id 0: one argument, which is bound to ExprSymbol, optionally followed by
+        /// the environment to evaluate it in. The second argument is not bound here.
         /// </summary>
         public Flowable
         FirstBinding
@@ -223,7 +223,8 @@
             Frame cframe = PairFrame.nil;
 
             if (!(((((object)(exp)) == Compound.nil)) 
-                        || ((((object)(exp.cdr)) != Compound.nil))))
+                        || ((((object)(exp.cdr)) != Compound.nil)
+                            && (((object)(exp.cdr.cdr)) != Compound.nil))))
             {
                 cframe = 
                     cframe.addBinding
@@ -238,14 +239,25 @@
         }
 
         /// <summary>
-        /// Body for id 0: evaluates the ExprSymbol expression against the optimized environment,
-        /// stores it as ResultName and returns that binding.
+        /// Body for id 0 without an explicit scope.
         /// </summary>
         public Flowable
         Simplify
         (Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolNames.ResultName, env.lookupVariable(SymbolNames.EvalSymbol).apply(env.lookupVariable(SymbolNames.ExprSymbol).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            return Simplify(env, null, globals);
+        }
+
+        /// <summary>
+        /// Body for id 0: evaluates the ExprSymbol expression against scope, or against the
+        /// optimized environment when scope is null, stores it as ResultName and returns that
+        /// binding.
+        /// </summary>
+        public Flowable
+        Simplify
+        (Environment env, Sexp scope, Globals globals)
+        {
+            ((Sexp)env.defineVariable(SymbolNames.ResultName, env.lookupVariable(SymbolNames.EvalSymbol).apply(env.lookupVariable(SymbolNames.ExprSymbol).crossCons((scope ?? (Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             return env.lookupVariable(SymbolNames.ResultName);
         }
 
@@ -344,7 +356,9 @@
                     
                     if (arg != KStream.theEmptyStream)
                     {
-                        result = Simplify(env.adjoin((Frame)arg.getHead()), globals);
+                        // A second argument replaces the captured environment as the scope.
+                        Sexp scope = (((object)(args.cdr)) == Compound.nil) ? null : args.cdr.car;
+                        result = Simplify(env.adjoin((Frame)arg.getHead()), scope, globals);
                     }
                     
                     break;
